Number literals can only be written as plain decimal digits with an optional fraction. Masks, flags and large constants have to be converted by hand, and very large or small reals spelled out in full. The lexer should accept hexadecimal (0xFF), binary (0b1010), single underscores between digits (1_000) and exponents (1.5e3), with the existing suffixes where they make sense. Literals that work today keep their kind, value and text. A real or F literal too large for its kind, or in digits that cannot be parsed, should be a normal lexer error, not infinity or a stray exception.

Today a number is a run of characters that satisfy char.IsDigit, then perhaps a dot and more digits, then one of the suffixes UL, L or F. Anything else that looks like part of a word directly after that is refused with "unexpected character ... after a number". That check is why none of the wanted spellings exist: they all begin with an ordinary digit run and then hit a letter or an underscore.

Take 0xFF. The present loop reads "0", finds no fraction and no suffix, then sees 'x' and throws at the second column of the literal. 1_000 stops in the same way at '_', and 1.5e3 reads "1.5" and stops at 'e'. Every new spelling is therefore an error now, so giving it a meaning cannot change a program that already lexes.

The scanning deserves its own method at this point. The digit branch sits inline in the main loop, and base prefixes, separators and exponents would bury the loop's structure. LexString already shows the pattern: it takes the text, the running index and the column by ref, and returns one finished token. LexNumber follows that shape. It takes line by value, since a number can never contain a newline, and it moves column exactly as far as it moves i.

The base comes first. RadixAt answers 16 or 2 only when "0x" or "0b" is followed by a digit of that base, and 10 otherwise. A bare "0x" or "0b2" thus falls back to the decimal reading of "0" and fails at 'x' or 'b' with the message it gets now, so no new error text is needed. The prefixes are lowercase only, in line with the suffixes, which are already case-sensitive. 0XFF stays an error.

Separators get one rule: an underscore belongs to the number only when it follows a digit and another digit of the same base comes right after it. SkipDigits is always entered at a digit, so looking one character ahead is enough. 1_000 becomes one token, while 1_ and 1__0 stop at the first underscore and get the existing error. The digits handed on for the value have the underscores stripped, so 1_000 arrives as "1000" and becomes I32 1000.

The fraction rule must survive untouched: a dot counts only if a digit follows it, which keeps 1..5 as a range and 1.foo as a member access. It applies to base ten only. 0x1..0x5 therefore also reads as two numbers around "..". 0x1.5 comes out as 0x1, a dot and 5, which the parser will probably refuse. I don't want to invent hexadecimal fractions.

Exponents are read only in base ten, after the optional fraction, and only when a digit follows the 'e' directly or after one sign. Both 'e' and 'E' count, because .NET itself writes large doubles as 1E+20 and pasting such a value should work. 1.5e3 becomes F64 1500, and 1e3 is also real even though it has no dot. 1e and 1e+ fall through to the present error at 'e'. In hexadecimal the letter is just a digit, so 0x1e5 is 485.

The suffixes need one restriction. F is a hexadecimal digit, so 0xFF can only mean 255, and a float suffix on a binary literal would be odd next to that. I let only decimal literals take F, which makes 0b1F fail at 'F'. L and UL work in every base, since neither U nor L is a hexadecimal digit.

Next is the value. The tempting route for hexadecimal is int.TryParse with the hex number style, but it reads FFFFFFFF as -1. In this language a minus sign is a separate symbol and a literal is never negative; 3000000000 without a suffix is refused for exactly that reason. So I accumulate an unsigned magnitude and compare it with the kind's maximum. 0xFFFFFFFF is then refused, 0xFFFFFFFFL gives 4294967295, and sixteen F digits with UL give the largest U64.

Once that accumulator exists, decimal integers can go through it too, and the three separate TryParse calls collapse into one range check per kind. The outcome is the same: 2147483647 fits I32, 2147483648 does not, and a magnitude beyond 64 bits is refused before it can wrap. The test compares against (ulong.MaxValue - digit) / radix before multiplying, so the arithmetic itself never overflows.

Exponents also expose a gap in the real path. The summary on NumberOf promises that a value outside its kind's range is an error, yet float.Parse and double.Parse return infinity for oversized input on current .NET. A 1 followed by 39 zeros and F already slips through that way, and 1e999 would make it easy. I switch to TryParse and refuse infinity with the existing "does not fit its kind" message. That turns a few absurd literals from infinity into errors, which is what the summary already claims. Values too small to represent still round to zero, as a long decimal fraction does now.

TryParse closes a second hole. char.IsDigit accepts digits from other scripts, and float.Parse throws a FormatException on them, which is not a LexError. An Arabic-Indic three followed by F now ends in the same "does not fit its kind" error that the suffixless form already gets. I keep char.IsDigit for decimal runs so that these integer cases stay as they are.

The token's Text should stay what the source says, as it is now with the suffix kept. For existing literals, digits plus suffix and the source slice are the same string. For new ones, Text keeps the prefix and underscores, so an error message shows what the author typed. NumberOf therefore takes that spelling for its message alongside the cleaned digits. The comments on Token describe this. The parser probably takes its value from Number, but it has to be checked that nothing rereads Text as a number.

Tests can go through beginLexing from a memory stream, as the parser tests do. They should pin 0xFF as 255, 0b1010 as 10, 1_000L as I64 1000 with its Text intact, 1.5e3 as 1500 and 2e3F as F32, plus the I32 boundary in decimal and hexadecimal. On the failing side, 1_, 1__0, 0x, 0b12, 0b1F, 1e+, 1e5L and 1e999 belong there, with the position checked for those that fail after the number. 1..5, 1.foo, 10L and 1.5L guard the present behaviour, and a token following a long literal confirms that column still tracks i.

@@ -3,9 +3,9 @@
  * or into a LexerError carrying the first problem found. beginLexing reads the whole stream and
  * calls Tokenize, the main character loop, whose local helpers share the running index, line and
  * column. String literals go to LexString, which calls Tokenize again on each "${...}" hole,
- * starting at that hole's own line and column. Digit runs go to NumberOf, which picks a
- * NumberLiteral kind from the suffix. Problems are thrown as LexError and become an Error result
- * only in beginLexing.
+ * starting at that hole's own line and column. Numbers go to LexNumber, which reads the base,
+ * digits, exponent and suffix and has NumberOf pick the NumberLiteral kind. Problems are thrown as
+ * LexError and become an Error result only in beginLexing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// One token. Text is the identifier, keyword, symbol, type parameter name (without the
-    /// quote), string value or regex source; Number is set for number tokens. An interpolated
+    /// quote), string value, regex source, or number as spelled in the source, with its base
+    /// prefix, separators and suffix; Number is set for number tokens. An interpolated
     /// string holds its literal pieces in Pieces and the tokens of each embedded expression in
     /// Embedded, one piece more than expressions.
     /// </summary>
@@ -76,8 +77,9 @@
       public SourcePos Pos { get; }
 
       /// <summary>
-      /// The identifier foo prints as 'foo', the string hi as "hi", and the number 10L as '10L'. An
-      /// interpolated string prints its joined literal pieces in single quotes.
+      /// The identifier foo prints as 'foo', the string hi as "hi", and the number 1_000L as
+      /// '1_000L', the way the source spells it. An interpolated string prints its joined literal
+      /// pieces in single quotes.
       /// </summary>
       public override string ToString() => Kind == TokenKind.EndOfFile ? "end of file" : Kind == TokenKind.String ? "\"" + Text + "\"" : "'" + Text + "'";
     }
@@ -124,6 +126,12 @@
       "...", "..", "?.", "?:", "->", "==", "!=", "<=", ">=", "&&", "||", "++", "--", "+=", "-=", "*=", "/=", "%=",
       "+", "-", "*", "/", "%", "<", ">", "=", "!", "#", "~", "?", ".", ",", ";", ":", "(", ")", "{", "}", "[", "]", "|", "&"
     };
+
+    /// <summary>
+    /// Number suffixes, case-sensitive: a lowercase "l" is not taken as a suffix and is then
+    /// rejected as a character after the number. Only decimal numbers take "F".
+    /// </summary>
+    static readonly string[] suffixes = { "UL", "L", "F" };
 
     /// <summary>
     /// The message starts with the position text. beginLexing catches only this type, so any other
@@ -161,8 +169,9 @@
     /// </summary>
     static FSharpList<Token> Tokenize(string text, int start, int end, int line, int column, FSharpOption<string> file)
     {
-      // i, line and column are shared by the local functions below. Advance is the only way this
-      // loop moves i, so line and column follow every character it consumes.
+      // i, line and column are shared by the local functions below. The loop moves i only through
+      // Advance, or through LexNumber and LexString, which keep the position in step themselves,
+      // so line and column follow every character consumed.
       var tokens = new List<Token>();
       int i = start;
       SourcePos Here() => new SourcePos(line, column, file);
@@ -213,35 +222,7 @@
           tokens.Add(Make(TokenKind.TypeParameter, text.Substring(s, i - s), pos));
         }
         else if (char.IsDigit(c))
-        {
-          int s = i;
-          while (i < end && char.IsDigit(text[i])) Advance(1);
-          bool real = false;
-          // A fraction is read only when a digit follows the dot, so "1..5" lexes as 1, "..", 5
-          // and "1.foo" as 1, ".", foo.
-          if (i + 1 < end && text[i] == '.' && char.IsDigit(text[i + 1]))
-          {
-            real = true;
-            Advance(1);
-            while (i < end && char.IsDigit(text[i])) Advance(1);
-          }
-          string digits = text.Substring(s, i - s);
-          string suffix = "";
-          // Suffixes are case-sensitive: a lowercase "l" is not taken as a suffix and is then
-          // rejected by the check below.
-          foreach (var candidate in new[] { "UL", "L", "F" })
-            if (string.CompareOrdinal(text, i, candidate, 0, candidate.Length) == 0 && i + candidate.Length <= end)
-            {
-              suffix = candidate;
-              break;
-            }
-          Advance(suffix.Length);
-          // "12px" fails at 'p'. "1.5L" passes this check and is rejected later by NumberOf.
-          if (i < end && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
-            throw new LexError(Here(), "unexpected character '" + text[i] + "' after a number");
-          // Text keeps the suffix, as in "10L", while Number holds the parsed value.
-          tokens.Add(new Token(TokenKind.Number, digits + suffix, NumberOf(digits, suffix, real, pos), null, null, pos));
-        }
+          tokens.Add(LexNumber(text, ref i, end, line, ref column, file, pos));
         else if (c == '"')
           tokens.Add(LexString(text, ref i, end, ref line, ref column, file, pos));
         else if (c == '/' && tokens.Count > 0 && tokens[tokens.Count - 1].Kind == TokenKind.Symbol && (tokens[tokens.Count - 1].Text == "{" || tokens[tokens.Count - 1].Text == ","))
@@ -365,32 +346,132 @@
     }
 
     /// <summary>
+    /// Reads one number: decimal digits with an optional fraction and exponent, or "0x" or "0b"
+    /// and digits of that base, then an optional suffix. One '_' may stand between two digits.
+    /// </summary>
+    static Token LexNumber(string text, ref int i, int end, int line, ref int column, FSharpOption<string> file, SourcePos pos)
+    {
+      // On entry i is at the first digit; on return it is past the suffix. A number holds no
+      // newline, so column moves exactly as far as i does.
+      int s = i;
+      int radix = RadixAt(text, s, end);
+      int first = radix == 10 ? s : s + 2;
+      i = SkipDigits(text, first, end, radix);
+      bool real = false;
+      // A fraction is read only when a digit follows the dot, so "1..5" lexes as 1, "..", 5
+      // and "1.foo" as 1, ".", foo.
+      if (radix == 10 && i + 1 < end && text[i] == '.' && char.IsDigit(text[i + 1]))
+      {
+        real = true;
+        i = SkipDigits(text, i + 1, end, radix);
+      }
+      int exponent = radix == 10 ? ExponentAt(text, i, end) : -1;
+      if (exponent >= 0)
+      {
+        real = true;
+        i = SkipDigits(text, exponent, end, radix);
+      }
+      string digits = text.Substring(first, i - first).Replace("_", "");
+      string suffix = "";
+      foreach (var candidate in suffixes)
+        if ((radix == 10 || candidate != "F") && i + candidate.Length <= end && string.CompareOrdinal(text, i, candidate, 0, candidate.Length) == 0)
+        {
+          suffix = candidate;
+          break;
+        }
+      i += suffix.Length;
+      column += i - s;
+      // "12px" fails at 'p' and "1_" at '_'. "1.5L" passes this check and is rejected by NumberOf.
+      if (i < end && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+        throw new LexError(new SourcePos(line, column, file), "unexpected character '" + text[i] + "' after a number");
+      // Text keeps the whole spelling, as in "1_000L", while Number holds the parsed value.
+      string source = text.Substring(s, i - s);
+      return new Token(TokenKind.Number, source, NumberOf(source, digits, suffix, radix, real, pos), null, null, pos);
+    }
+
+    /// <summary>
+    /// 16 or 2 when "0x" or "0b" and a digit of that base stand at i, otherwise 10. A bare "0x" is
+    /// thus read as 0 and fails at the 'x'.
+    /// </summary>
+    static int RadixAt(string text, int i, int end)
+    {
+      if (i + 2 >= end || text[i] != '0') return 10;
+      int radix = text[i + 1] switch { 'x' => 16, 'b' => 2, _ => 10 };
+      return IsDigitOf(text[i + 2], radix) ? radix : 10;
+    }
+
+    /// <summary>
+    /// The index of the first exponent digit when an exponent such as "e5" or "E-5" stands at i,
+    /// otherwise -1.
+    /// </summary>
+    static int ExponentAt(string text, int i, int end)
+    {
+      if (i >= end || (text[i] != 'e' && text[i] != 'E')) return -1;
+      int first = i + 1 < end && (text[i + 1] == '+' || text[i + 1] == '-') ? i + 2 : i + 1;
+      return first < end && char.IsDigit(text[first]) ? first : -1;
+    }
+
+    /// <summary>
+    /// Called with i at a digit; gives the index past the run. A '_' is part of the run only when a
+    /// digit follows it directly, so "1__0" stops at the first '_'.
+    /// </summary>
+    static int SkipDigits(string text, int i, int end, int radix)
+    {
+      while (i < end && (IsDigitOf(text[i], radix) || (text[i] == '_' && i + 1 < end && IsDigitOf(text[i + 1], radix)))) i++;
+      return i;
+    }
+
+    static bool IsDigitOf(char c, int radix) =>
+      radix == 10 ? char.IsDigit(c) : DigitValue(c) >= 0 && DigitValue(c) < radix;
+
+    static int DigitValue(char c) =>
+      c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+
+    /// <summary>
+    /// False when the value needs more than 64 bits or a digit is not an ASCII one.
+    /// </summary>
+    static bool TryMagnitude(string digits, int radix, out ulong value)
+    {
+      value = 0;
+      foreach (char c in digits)
+      {
+        int digit = DigitValue(c);
+        if (digit < 0 || value > (ulong.MaxValue - (ulong)digit) / (ulong)radix) return false;
+        value = value * (ulong)radix + (ulong)digit;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// No suffix gives I32 (F64 for a real), "L" I64, "UL" U64 and "F" F32, the suffixes that
-    /// NumberLiteralModule prints; a value outside its kind's range is an error.
-    /// </summary>
-    static NumberLiteral NumberOf(string digits, string suffix, bool real, SourcePos pos)
+    /// NumberLiteralModule prints; a value outside its kind's range is an error. digits has no
+    /// prefix or separators; source is the spelling shown in the error.
+    /// </summary>
+    static NumberLiteral NumberOf(string source, string digits, string suffix, int radix, bool real, SourcePos pos)
     {
       // Invariant culture makes '.' the decimal point whatever the machine's locale.
       var inv = CultureInfo.InvariantCulture;
-      // Accepts integer or real digits: "3F" and "2.5F" both become F32.
-      if (suffix == "F")
-        return NumberLiteral.NewF32(float.Parse(digits, inv));
-      if (real && suffix == "")
-        return NumberLiteral.NewF64(double.Parse(digits, inv));
-      if (!real)
-      {
-        // NumberStyles.None allows digits only, and a minus sign is a separate symbol token. Too
-        // large a value makes TryParse fail: "3000000000" exceeds 2147483647 and is rejected,
-        // while "3000000000L" parses.
-        if (suffix == "" && int.TryParse(digits, NumberStyles.None, inv, out int i32))
-          return NumberLiteral.NewI32(i32);
-        if (suffix == "L" && long.TryParse(digits, NumberStyles.None, inv, out long i64))
-          return NumberLiteral.NewI64(i64);
-        if (suffix == "UL" && ulong.TryParse(digits, NumberStyles.None, inv, out ulong u64))
-          return NumberLiteral.NewU64(u64);
+      const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      // Accepts integer or real digits: "3F", "2.5F" and "2e3F" all become F32. Too large a value
+      // parses as infinity, which is rejected.
+      if (suffix == "F" && float.TryParse(digits, style, inv, out float f32) && !float.IsInfinity(f32))
+        return NumberLiteral.NewF32(f32);
+      if (real && suffix == "" && double.TryParse(digits, style, inv, out double f64) && !double.IsInfinity(f64))
+        return NumberLiteral.NewF64(f64);
+      if (!real && TryMagnitude(digits, radix, out ulong value))
+      {
+        // A minus sign is a separate symbol token, so a literal is never negative in any base:
+        // "3000000000" and "0xFFFFFFFF" exceed 2147483647 and are rejected, while both parse
+        // with "L".
+        if (suffix == "" && value <= int.MaxValue)
+          return NumberLiteral.NewI32((int)value);
+        if (suffix == "L" && value <= long.MaxValue)
+          return NumberLiteral.NewI64((long)value);
+        if (suffix == "UL")
+          return NumberLiteral.NewU64(value);
       }
       // Also reached by a real number with "L" or "UL", such as "1.5L".
-      throw new LexError(pos, "number " + digits + suffix + " does not fit its kind");
+      throw new LexError(pos, "number " + source + " does not fit its kind");
     }
   }
 }
